The scoreboard test only covers a first run, where there is no earlier record and every run counts as a new one. Nothing checks the other half of the record rule: a run that falls short must keep the old record and must not claim "New Record!". The HUD test also stops at the banner and never checks that a beaten record is actually saved. We want tests for a run that misses the record, and for the record only being replaced once it is beaten, so a regression in either direction is caught.

Two tests cover the distance record today. `TheScoreboardShowsTheRunSavesRecordsAndLeadsOn` loads the run, picks up an orb, dies at the log and compares the scoreboard to an array. That array includes "New Record!", and the distance it expects is read back from `PlayerPrefs.GetFloat("distance")`. This only holds because no record was stored before the run. `TheHudCountsDownToTheRecordWhoseFlagIsPlacedNear` stores a record of 12 and watches the countdown and the flag. It ends once "New Record!" appears among the labels, without letting her die.

The rule "keep the higher of the old record and this run" therefore only has its first branch tested. Suppose the game always wrote the run's distance, or always showed "New Record!". Both existing tests would still pass: the scoreboard test has no earlier record to compare with, and the HUD test never reaches the point where a record is written.

I am adding a test for a run that misses the record. It stores 100 m as the record, loads level 3 and dies at the same log as the scoreboard test. That scoreboard test's comment names 10 m only as a worked score example, not as that run's distance, though a death at the same log still falls far below 100. The test asserts three things. The saved distance is still exactly 100f. "New Record!" is not among the labels. The scoreboard still shows its other headings, with six labels instead of the seven in the first-run array. I count the labels rather than compare a whole array. Without the record I cannot read the run's distance back from the prefs, and I do not want to guess at the exact metre value.

To show the kept record is really used, the test then loads level 3 again and waits 0.1 s. The HUD test shows that with a record of 12 the countdown reads "11m" after 0.1 s. The same start with a record of 100 should read "99m". If the short run had overwritten the record, the countdown would show a much smaller number instead, so "99m" is a sharp check.

The HUD test gets two sharper steps. After the flag is placed near x 2.1 and before she reaches 12, "New Record!" must not be shown yet and the saved record must still be 12. That holds whether the game saves at death or continuously, because she has not beaten it. Once the banner appears, the test calls `Die()` and asserts the saved distance is now above 12. This pins the "replace when beaten" branch that was missing.

The scoreboard test gets one guard at its start. It asserts that the saved distance is 0 before the run. Its "New Record!" expectation silently depends on that precondition. If the base class ever stopped clearing the prefs between tests, the assertion would fail there with a clear cause rather than as a confusing label mismatch.

I considered turning the scoreboard test into a theory over earlier records. The two cases expect different label arrays, though, and the missed-record case cannot name its distance label, so a theory would mostly be branches. A separate fact reads better and fits the file's habit of one fact per behaviour. Checking the "score" pref against an old best is out of scope. Nothing in this file shows that score is kept as a maximum rather than the last run's value.

One edge case is the reliance on `DieAt(7f, "log")` giving a short run. With a 100 m record there is plenty of margin. All assertions use only helpers the file already calls: `Load`, `DieAt`, `Die`, `Player.Wait`, `Labels` and `PlayerPrefs`. `Labels.Count()` relies on the `System.Linq` import that is already present.

@@ -225,6 +225,8 @@
 	[Fact]
 	public void TheScoreboardShowsTheRunSavesRecordsAndLeadsOn()
 	{
+		// No record is saved before the first run, so this one must be new.
+		Assert.Equal(0f, PlayerPrefs.GetFloat("distance"));
 		Load(3);
 		Player.Put("Energy Orb", "orb", 3f, 2.8f, 0.3f, 0.3f, true);
 		DieAt(7f, "log");
@@ -246,6 +248,26 @@
 	}
 
 	[Fact]
+	public void ARunShortOfTheRecordKeepsItAndClaimsNoNewRecord()
+	{
+		PlayerPrefs.SetFloat("distance", 100f);
+		Load(3);
+		DieAt(7f, "log");
+		// The run falls far short of 100 m, so the record stays as it was.
+		Assert.Equal(100f, PlayerPrefs.GetFloat("distance"));
+		Assert.DoesNotContain("New Record!", Labels);
+		// The rest of the scoreboard is shown as for a new record, one label fewer.
+		Assert.Contains("Distance:", Labels);
+		Assert.Contains("Orbs Collected:", Labels);
+		Assert.Contains("Score:", Labels);
+		Assert.Equal(6, Labels.Count());
+		// The next run counts down to the kept record: 100 gives 99m where 12 gives 11m.
+		Load(3);
+		Player.Wait(0.1f);
+		Assert.Contains("99m", Labels);
+	}
+
+	[Fact]
 	public void CumulativeCountsRaiseBadgesShownOnTheScoreboard()
 	{
 		Load(3);
@@ -278,8 +300,14 @@
 		Until(() => Body.position.x > 2.1f);
 		GameObject flag = Engine.m_objects.Single(o => o.name == "m_recordFlag");
 		Assert.Equal(12f, flag.transform.position.x, 1);
+		// Short of the flag there is no new record yet, and the saved one is still 12.
+		Assert.DoesNotContain("New Record!", Labels);
+		Assert.Equal(12f, PlayerPrefs.GetFloat("distance"));
 		Until(() => Body.position.x > 12.1f);
 		Assert.Contains("New Record!", Labels);
+		// Once she dies, the beaten record is replaced by the run's own distance.
+		Die();
+		Assert.True(PlayerPrefs.GetFloat("distance") > 12f);
 	}
 
 	[Fact]
